Converting a my-panel-info setting request to the SDK interface type is all or nothing: all five top-level members are always mapped. Code that needs only some of them, say the user and the panel information, still receives the application registration and device information, and has to clear what it should not pass on. Let the caller choose which of the five members are converted, with the rest left as a new request object has them. A choice that is empty or names an unknown member should be refused with an argument exception. Existing calls must give the same result as today.

The request conversion takes a DevReqExtSetMyPanelInfo, builds a fixed table of path pairs, creates a new ReqSetMyPanelInfo and hands the table and both objects to CopyValue.CopyTo. The table has five rows: ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo. Nothing in the signature lets a caller influence that table, so every conversion asks for all five members. A caller that only wants to act on User and MyPanelInfo ends up with an object that also carries registration and device data, and must strip it afterwards.

The table is the natural place to make this selectable. It already works at the level of top-level members, one row for each, so leaving a member out simply means not handing its row over. I do not need to touch CopyValue or know how it walks a path. The alternative of converting everything and then resetting the unwanted members on the result would copy data only to discard it, and I would have to decide what a reset member looks like. When the row is absent, the member keeps whatever the ReqSetMyPanelInfo constructor gives it, which is the most honest meaning of not converted.

For the choice itself I want a flags enum nested in the class, RequestMembers, with one bit per row and an All value that combines them. Passing path strings would be more flexible, but it would spread the table's spelling to callers and turn a typo into a runtime surprise inside the copying. Separate booleans would give an unreadable call with five of them in a row. A flags value reads well at the call site, for instance RequestMembers.User | RequestMembers.MyPanelInfo, and the compiler checks the names.

The existing one-argument ToReqSdkIF stays with its signature and passes RequestMembers.All to the new overload. I prefer that to an optional parameter, because the old method keeps its exact shape for anything already compiled or bound to it. There is still a single table, so the full and the partial conversion cannot drift apart.

To tie rows to flags I keep a second array, rowMembers, in the same order as the table and right beneath it. I could build the paths from the enum names, since they happen to match the last part of each path today, but then renaming an enum member would silently change a path. Relying on bit positions as row numbers would be shorter and just as fragile. With rowMembers the pairing is explicit, at the price that whoever adds a row must add its flag in the same position; a comment says so.

The selection walks rowMembers, so the kept rows always come out in table order, whatever order the caller combined the flags in. Take a caller that wants only User and MyPanelInfo. Today the conversion can only pass the five-row table, so ApplicationRegistration, DeviceInformation and Langcode are mapped as well. With the new overload the value is 4 | 16, or 20; the filter keeps User and MyPanelInfo, their indexes in rowMembers are 2 and 4, and CopyTo receives a table of two rows holding just those two pairs. For the one-argument call the value is 31, all five flags are kept, and the selected table holds the same five pairs in the same order as the present one. The direction flag false, the input and the newly created target are passed as before.

Two values need a decision. Zero selects nothing, and would mean calling CopyTo with a table of no rows; returning a blank request looks like a successful conversion and probably hides a mistake in how the flags were combined. A value with a bit outside All, such as 32, names a member that does not exist, and ignoring it would hide a bad cast. Both throw ArgumentOutOfRangeException for members, before the target is created. The one-argument method can never reach that path because it always passes All. I leave the handling of input itself alone: it still goes straight to CopyTo.

Some comments have to follow. The header says the class is used only through two methods, and that each static method builds a table; neither holds once one overload merely delegates, so I reword both. The remark above the table says five members are mapped, which becomes the set that can be mapped. The selection uses Array.FindAll with an anonymous delegate, which needs only the System namespace that the existing Flags-style framework types live in.

A test should pin that the one-argument call and an explicit All give equal results on a fully populated message. It should also check that User | MyPanelInfo fills those two members while the other three match a freshly constructed ReqSetMyPanelInfo, that each single flag fills its own member, which catches a misordered rowMembers, and that 0 and 32 both throw.

@@ -1,9 +1,9 @@
 /*
  * Converts my-panel-info setting messages between the MessageAuth 3.6 message types and the SDK
- * interface types. Each static method builds a table of source and target member paths and passes
+ * interface types. Each conversion builds a table of source and target member paths and passes
  * it, with both objects, to CopyValue.CopyTo, which does the actual copying. The private
- * constructor keeps the class from being instantiated, so it is used only through these two
- * methods.
+ * constructor keeps the class from being instantiated, so it is used only through its static
+ * methods. A request can also be converted for a chosen subset of its top-level members.
  */
 using System;
 
@@ -21,6 +21,20 @@
     class EventSetMyPanelInfoParameter
     {
         /// <summary>
+        /// 変換対象とするMS・登録情報設定通知の項目です。
+        /// </summary>
+        [Flags]
+        public enum RequestMembers
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            User = 4,
+            Langcode = 8,
+            MyPanelInfo = 16,
+            All = ApplicationRegistration | DeviceInformation | User | Langcode | MyPanelInfo
+        }
+
+        /// <summary>
         /// EventSetMyPanelInfoParameterクラスのインスタンスを初期化しません。
         /// </summary>
         private EventSetMyPanelInfoParameter()
@@ -34,8 +48,24 @@
         /// <returns>変換したサンプルベースのMS・登録情報設定通知。</returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
+            return ToReqSdkIF(input, RequestMembers.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけを、サンプルベースのMS・登録情報設定通知へ変換します。
+        /// </summary>
+        /// <param name="input">SDKのFacadeのMS・登録情報設定通知クラス。</param>
+        /// <param name="members">変換する項目。1つ以上の指定が必要です。</param>
+        /// <returns>変換したサンプルベースのMS・登録情報設定通知。</returns>
+        public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input, RequestMembers members)
+        {
+            if (members == 0 || (members & ~RequestMembers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("members");
+            }
+
             // Each row pairs a source path with the target path it is copied to, and five
-            // top-level members are mapped in the request direction.
+            // top-level members can be mapped in the request direction.
             string[,] paramList = new string[,]
             {
                 { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
@@ -45,11 +75,29 @@
                 { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
             };
 
+            // The flag of each row above, in the same order as the rows.
+            RequestMembers[] rowMembers = new RequestMembers[]
+            {
+                RequestMembers.ApplicationRegistration, RequestMembers.DeviceInformation,
+                RequestMembers.User, RequestMembers.Langcode, RequestMembers.MyPanelInfo
+            };
+
+            // Only the rows of the chosen members are handed to CopyTo.
+            RequestMembers[] kept = Array.FindAll(rowMembers,
+                delegate(RequestMembers member) { return (members & member) != 0; });
+            string[,] selectedList = new string[kept.Length, 2];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                int row = Array.IndexOf(rowMembers, kept[i]);
+                selectedList[i, 0] = paramList[row, 0];
+                selectedList[i, 1] = paramList[row, 1];
+            }
+
             // A new target is created on every call and filled in place by CopyTo.
             ReqSetMyPanelInfo target = new ReqSetMyPanelInfo();
 
             // 文字列のコピー
-            (new CopyValue()).CopyTo(false, paramList, input, target);
+            (new CopyValue()).CopyTo(false, selectedList, input, target);
 
             return target;
         }
